Several enums in the game data definitions start at -1 or 1, skip numbers, or end in a count entry. A number from a table can be cast to any of them and silently become an unset marker, a count or a value with no name. The comments describe these traps, but code has no way to ask. For each such enum, except the misc parameter IDs, callers should be able to ask whether a value is a real choice. None, unset markers, counts and unassigned numbers must all answer no. Existing names and numeric values stay unchanged.

The enums I am concerned with are those whose numbering is not a plain run from zero to the last member. C# never checks a cast from int to an enum, so any integer becomes a value of the type without complaint. That is harmless while the number matches a member someone chose, and quietly wrong when it lands on a marker or a hole.

The traps come in three shapes. eRoleMat, eTargetType, eUseState, eSkillClass, eSkillKind and eTrigerType close with a count entry, which exists to size things and is not a choice. eSwapType, eTimeFormat, eRecordInputType and enumDoorState begin at 1, so a zeroed field holds nothing meaningful, while eSkillClass, eSkillKind, eTrigerType and eSrcPath begin at -1. eSceneAnimType and eSkillKind also leave unassigned numbers in the middle.

Today the knowledge lives only in prose. The comment on ESK_Count says it is 32, not the member count, and that a table sized by it has unused slots for 23 to 29. A reader of that comment can write the right condition, but every piece of code that needs it has to write it again, and a simple test against ESK_Count lets the hole through. I want the rule stated once in code, next to the numbering it depends on.

The question matters because numbers do arrive from data. The configuration loading code already turns text into integers with int.Parse when it fills score items, and enum-typed columns are probably read in a similar way. I have not traced those columns, so I treat this as a reason to offer the check and leave every loader as it is.

The obvious alternative is Enum.IsDefined, and it answers a different question. For eSkillKind it says yes to 32, because ESK_Count is a defined member, and yes to -1, because ESK_Invaild is one too. It does catch 25, but rejecting the hole while accepting both markers is only half of what is needed. It also works by reflection on a boxed argument, which is a poor fit for something that could end up in combat code.

So I give each of the twelve enums an IsValid extension method built from direct comparisons. They share one static class, GameDataEnumExtensions, declared partial so that each check sits immediately after its enum. A single block at the bottom would be tidier to look at, but anyone inserting a member would then have to remember a rule hundreds of lines away. The dependency between numbering and check is the thing most likely to break, so closeness wins.

Where a count entry exists, I use it as an exclusive upper bound. For eUseState the condition is at least EUS_IdleUse and less than EUS_Count, so a state inserted before the count is accepted without touching the method. The same holds for eRoleMat, eTargetType, eSkillClass and eTrigerType. Writing the last member's name there would throw that benefit away.

eTimeFormat, eSwapType, eSrcPath, eRecordInputType and enumDoorState have no count. Adding one would put a new non-choice into enums that lack it, and code that enumerates the members would start seeing it. I name the last member as an inclusive bound and put a comment on that member saying an appended one is rejected until IsValid names it. Forgetting it makes a new value answer no, which is the safer mistake and easy to notice.

eSkillKind needs two ranges. Take 25: a cast produces a value with no name, and it passes a bare comparison against ESK_Count because 25 is less than 32. With the new method the first range stops at ESK_DefendAttackSkill, which is 22, and the second starts at ESK_Attack_Normal, which is 30, so 25 gives false. 31 is ESK_Jump_Skill and gives true, while 32 and -1 give false. The method comment also records that an implicit member added after ESK_DefendAttackSkill has to become the new end of the first range.

eSceneAnimType has only two real choices, PlayEffect at 1 and CloseAnim at 10, so I compare for equality with each. A value of 5 casts happily today and matches neither, and the new check returns false for it. A range from PlayEffect to CloseAnim would accept all eight unassigned numbers between them. The comment on CloseAnim already explains how later members are numbered, so I extend it to say that they must be added to IsValid as well.

None needs a decision, since a field holding None may be perfectly intentional. In eTargetType and eSceneAnimType I treat it as no choice made, which lines up with the unset markers elsewhere: the method answers whether a value names a target or an animation, not whether a row may leave it blank. A caller for whom None is acceptable can test for it first. The eTargetType comment says this outright because its Count of 10 does include None.

Compatibility is straightforward. No member gains, loses or changes a value, and the new methods only run where someone calls them. The name IsValid is common, but each overload takes a specific enum type, so a clash would require another extension for the same enum in scope. That is unlikely, though a full build is the way to confirm it. I add no throwing variant, because what to do with a bad number, skip the row or fall back, belongs to the code that reads it.

A test should pin the edges of every enum rather than the middle. For eTimeFormat that means 0 and 11 are rejected while 1 and 10 are accepted; for eTrigerType, -1 and 11 are rejected while 0 and 10 are accepted; for eSrcPath, -1 and 19 are rejected while 0 and 18 are accepted. For eSkillKind it should cover -1, 0, 22, 23, 29, 30, 31 and 32, since each of those sits on one side of a boundary.

One further test would earn its keep for the enums without a count. It can walk the defined values and assert that each is valid unless it is the named unset marker. An appended member that nobody added to the check then fails at once, which backs up the comment on the last member. For eSrcPath the only exception is none, and for the four that start at 1 there are no exceptions at all.

@@ -61,6 +61,22 @@
 		Stone,
 		Wood,
 		Count
+	}
+	/// <summary>
+	/// Checks for enums whose numbering does not simply run from 0 to the last member. A cast from
+	/// int is never checked, so a number read from a table can land on an unset marker, a count or
+	/// an unassigned value. IsValid is true only for a value that names a real choice. Each check
+	/// is kept beside its enum so that the two are changed together.
+	/// </summary>
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for Body to Wood. Count is only a size and is rejected.
+		/// </summary>
+		public static bool IsValid(this eRoleMat mat)
+		{
+			return mat >= eRoleMat.Body && mat < eRoleMat.Count;
+		}
 	}
 	public enum eSettlementShowType
 	{
@@ -87,9 +103,21 @@
 		None,
 		PlayEffect,
 		/// <summary>
-		/// Any member added after CloseAnim continues from 11.
+		/// Any member added after CloseAnim continues from 11. IsValid lists the members one by
+		/// one, so a new member must be added there too.
 		/// </summary>
 		CloseAnim = 10
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for PlayEffect and CloseAnim only. None and the unassigned values 2 to 9 are
+		/// rejected.
+		/// </summary>
+		public static bool IsValid(this eSceneAnimType animType)
+		{
+			return animType == eSceneAnimType.PlayEffect || animType == eSceneAnimType.CloseAnim;
+		}
 	}
 	/// <summary>
 	/// Numbering starts at 1, so default(eTimeFormat), which is 0, matches no member and can be
@@ -109,15 +137,43 @@
 		HH_MM_Lan,
 		DD_HH_Lan,
 		MM_Lan,
+		/// <summary>
+		/// Last member and upper bound of IsValid. A member appended after it is rejected until
+		/// IsValid names it.
+		/// </summary>
 		HH_Lan
 	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for 1 to 10. An unset format, which is 0, is rejected.
+		/// </summary>
+		public static bool IsValid(this eTimeFormat format)
+		{
+			return format >= eTimeFormat.YYYY_MM_DD_HH_MM_SS && format <= eTimeFormat.HH_Lan;
+		}
+	}
 	/// <summary>
 	/// Starts at 1, so a zero-initialised field holds no valid swap type. EST_Dead is 2.
 	/// </summary>
 	public enum eSwapType
 	{
 		EST_Nromal = 1,
+		/// <summary>
+		/// Last member and upper bound of IsValid. A member appended after it is rejected until
+		/// IsValid names it.
+		/// </summary>
 		EST_Dead
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for 1 and 2. A zero-initialised field is rejected.
+		/// </summary>
+		public static bool IsValid(this eSwapType swapType)
+		{
+			return swapType >= eSwapType.EST_Nromal && swapType <= eSwapType.EST_Dead;
+		}
 	}
 	/// <summary>
 	/// Members are numbered implicitly from None = 0, so inserting or reordering one changes the
@@ -161,6 +217,17 @@
 		SameCamp,
 		Count
 	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for Enemy to SameCamp, 1 to 9. None is included in Count but names no target, so
+		/// it is rejected along with Count itself.
+		/// </summary>
+		public static bool IsValid(this eTargetType targetType)
+		{
+			return targetType > eTargetType.None && targetType < eTargetType.Count;
+		}
+	}
 	/// <summary>
 	/// The byte underlying type keeps each stored value to one byte. Values above 255 do not
 	/// compile.
@@ -195,6 +262,16 @@
 		EUS_RunUse,
 		EUS_JumpUse,
 		EUS_Count
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for EUS_IdleUse to EUS_JumpUse, 0 to 3. EUS_Count is rejected.
+		/// </summary>
+		public static bool IsValid(this eUseState useState)
+		{
+			return useState >= eUseState.EUS_IdleUse && useState < eUseState.EUS_Count;
+		}
 	}
 	public enum eUseType
 	{
@@ -230,6 +307,17 @@
 		ESC_Class9,
 		ESC_Class10,
 		ESC_Count
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for ESC_Class0 to ESC_Class10, which are safe as array indexes. ESC_Invaild and
+		/// ESC_Count are rejected.
+		/// </summary>
+		public static bool IsValid(this eSkillClass skillClass)
+		{
+			return skillClass >= eSkillClass.ESC_Class0 && skillClass < eSkillClass.ESC_Count;
+		}
 	}
 	/// <summary>
 	/// ESK_Invaild is -1 and ESK_Normal is 0. The implicit run ends at ESK_DefendAttackSkill = 22.
@@ -268,9 +356,25 @@
 		ESK_Jump_Skill = 31,
 		/// <summary>
 		/// ESK_Count follows ESK_Jump_Skill and is 32, not the member count. A table sized by it
-		/// has unused slots for 23 to 29.
+		/// has unused slots for 23 to 29, which IsValid rejects.
 		/// </summary>
 		ESK_Count
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for 0 to 22 and for 30 and 31. ESK_Invaild, the gap between the two runs and
+		/// ESK_Count are rejected. An implicit member added after ESK_DefendAttackSkill must
+		/// replace it as the end of the first run.
+		/// </summary>
+		public static bool IsValid(this eSkillKind skillKind)
+		{
+			if (skillKind >= eSkillKind.ESK_Normal && skillKind <= eSkillKind.ESK_DefendAttackSkill)
+			{
+				return true;
+			}
+			return skillKind >= eSkillKind.ESK_Attack_Normal && skillKind < eSkillKind.ESK_Count;
+		}
 	}
 	public enum eSkillDamageType
 	{
@@ -297,6 +401,17 @@
 		critical,
 		beDamage,
 		count
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for hit to beDamage, 0 to 10. none, which is -1, and count, which is 11, are
+		/// rejected.
+		/// </summary>
+		public static bool IsValid(this eTrigerType trigerType)
+		{
+			return trigerType >= eTrigerType.hit && trigerType < eTrigerType.count;
+		}
 	}
 	/// <summary>
 	/// none is -1, so the first real source, Skill_Ability, is 0.
@@ -322,7 +437,21 @@
 		Missile_Aura,
 		Damage_Ability,
 		beKill_Ability,
+		/// <summary>
+		/// Last member and upper bound of IsValid. A member appended after it is rejected until
+		/// IsValid names it.
+		/// </summary>
 		Kill_Ability
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for Skill_Ability to Kill_Ability, 0 to 18. none, which is -1, is rejected.
+		/// </summary>
+		public static bool IsValid(this eSrcPath srcPath)
+		{
+			return srcPath >= eSrcPath.Skill_Ability && srcPath <= eSrcPath.Kill_Ability;
+		}
 	}
 	/// <summary>
 	/// Byte-sized, with values 0 to 8.
@@ -375,7 +504,21 @@
 		RIT_ITEM2,
 		RIT_ITEM3,
 		RIT_TUOGUAN,
+		/// <summary>
+		/// Last member and upper bound of IsValid. A member appended after it is rejected until
+		/// IsValid names it.
+		/// </summary>
 		RIT_STOP
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for RIT_Skill1 to RIT_STOP, 1 to 15. 0, which means no recorded input, is rejected.
+		/// </summary>
+		public static bool IsValid(this eRecordInputType inputType)
+		{
+			return inputType >= eRecordInputType.RIT_Skill1 && inputType <= eRecordInputType.RIT_STOP;
+		}
 	}
 	public enum eTimeShowType
 	{
@@ -890,7 +1033,21 @@
 	public enum enumDoorState
 	{
 		door_not_ok = 1,
+		/// <summary>
+		/// Last member and upper bound of IsValid. A member appended after it is rejected until
+		/// IsValid names it.
+		/// </summary>
 		door_ok
+	}
+	public static partial class GameDataEnumExtensions
+	{
+		/// <summary>
+		/// True for door_not_ok and door_ok. 0, which is no state, is rejected.
+		/// </summary>
+		public static bool IsValid(this enumDoorState doorState)
+		{
+			return doorState >= enumDoorState.door_not_ok && doorState <= enumDoorState.door_ok;
+		}
 	}
 	public enum lSSteadyType
 	{
